The volume policy document answers "which volumes does this policy cover?" but not the reverse. Every policy gets its own table with its own targets, so someone who starts from a volume has to read through all of the tables to find the policy that applies to it.

Please open the document with an overview of every targeted volume, ordered by server DNS name and then volume name. Each row should show the server names, the volume name and the same numbered heading its policy carries below. Leave the overview out when no volume is targeted, and keep the per-policy tables as they are.

The present code works policy by policy. Each pass of the loop creates a table, gives it a heading numbered index+1, and adds a row rendered from a statement that selects DnsName, UncName and VolumeName for one VolumePolicyEntryId. Once the loop ends, the collected tables go into the document in that order. Nothing relates the targets of one policy to those of another, so finding the policy for a given volume means searching every table.

The cause is that the target data never reaches this class. The statement text goes to EVFlowDocUtils.EVSqlTableRow, which hands back a finished row, and I have no values left to sort or combine. To build a reverse view I have to read those rows as data too. Sql.ExecuteRows already does that for the policy list, so running the same statement through it is the natural route. Reusing stmt also means the overview and the policy's own targets row select by exactly the same condition.

I considered one large query joining volumes to the stored policy ids. That would have to rebuild the link between a policy's position and its heading number in SQL, which the loop already provides through index. Collecting during the loop is simpler and keeps the label right by construction: I take the heading text once per policy, and both the policy table and the overview use that one string. The price is a second read of each policy's targets, which I accept for a report that is built once.

An empty id needs care. The statement uses VolumeEntryId ?? "", so a policy with no stored target runs with an empty id and can match volumes whose own policy id is empty. In an overview that would read as "this volume is governed by policy 3", which is wrong. I therefore collect rows only when the id is neither null nor empty. The targets row inside the policy table keeps its present behaviour, since changing it is a separate question.

Take two policies as an example. The first has stored id A1 and covers volume D on fs02; the second has id B7 and covers volume E on fs01. Today the document gets two tables, and a reader looking for fs01 finds it only in the second. With the overview there are three blocks. The first lists fs01, E and the heading for number 2, then fs02, D and the heading for number 1, and the two policy tables follow in their existing order. If neither policy has a stored id, nothing is collected and the document holds the same two tables as now.

For presentation I use the same four facts throughout: DNS name, UNC name, volume name and policy heading, one column each. The title reuses the TargetsTab_LT label through EVSubHeaderRow, so no new localised text is needed, and its cell is stretched over all four columns. Sorting is by DNS name and then volume name, ignoring case. OrderBy is stable, so rows equal on both keys stay in policy order. A database null becomes an empty cell through Convert.ToString.

One behaviour deserves attention. The additional read passes DbException.Throw.Exception, as the policy query does, so a failing targets statement probably now stops the whole document. Whether EVSqlTableRow already reacts that way to a bad statement still has to be checked. I prefer the loud failure to an overview that silently omits volumes, because a reader would take a missing volume to mean that no policy applies.

A test should pin down the block order with two policies whose servers sort opposite to their numbers, and check that each overview row carries its own policy's heading. It should also cover a policy without a stored id alongside a volume with an empty policy id, expecting that volume to stay out of the overview. A last case with no targets at all should yield only the policy tables.

@@ -3,11 +3,13 @@
  * tables at the end. Each table has an orange numbered heading, a general key-value row, a Targets
  * sub-heading and a SQL-backed row. That row lists server DNS and UNC names and the volume name
  * for volumes whose VolumePolicyEntryId equals the id stored under "FSAVolumnPolicyTargets" plus
- * the index.
+ * the index. When any volume is targeted, an overview table comes before the policy tables. It
+ * lists every targeted volume by server and volume name, with the heading of its policy.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Documents;
 using Alvovio.Diag;
 using Alvovio.Diag.Framework;
@@ -29,6 +31,8 @@
 
             List<System.Windows.Documents.Block> BlockToAddCollection = new List<System.Windows.Documents.Block>();
 
+            // One entry per targeted volume: DNS name, UNC name, volume name and policy heading.
+            List<string[]> volumeTargets = new List<string[]>();
             int index = 0;
 
             foreach (DataRow row in VolumePolicies.Rows)
@@ -38,7 +42,8 @@
                 System.Windows.Documents.Table policyTable = EVFlowDocUtils.CreateTable(1);
                 policyTable.Style = FlowDocument.Resources["SdFontStyle"] as System.Windows.Style;
                 
-                System.Windows.Documents.TableRow volumePolicyHeadRow = EVFlowDocUtils.EVHeaderRow(LtString.Format("FSAVolumnPolicyIndexed_LT",(index+1)));
+                string policyTitle = LtString.Format("FSAVolumnPolicyIndexed_LT",(index+1));
+                System.Windows.Documents.TableRow volumePolicyHeadRow = EVFlowDocUtils.EVHeaderRow(policyTitle);
                 volumePolicyHeadRow.Style = FlowDocument.Resources["SdBigBoldFontStyle"] as System.Windows.Style;
                 policyTable.RowGroups[0].Rows.Add(volumePolicyHeadRow);
                 
@@ -57,12 +62,50 @@
                 string stmt = string.Format("SELECT FS.DnsName, FS.UncName, FSV.VolumeName from dbo_FileServerVolumeEntry FSV JOIN dbo_FileServerEntry FS on FSV.FileServerEntryId = FS.FileServerEntryId where VolumePolicyEntryId = '{0}'", (VolumeEntryId ?? "").Replace("'", "''"));
                 policyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVSqlTableRow(stmt, 3));
 
+                // An empty id can match volumes that have no policy, so those rows are kept out of
+                // the overview.
+                DataTable targets = string.IsNullOrEmpty(VolumeEntryId) ? null : Sql.ExecuteRows(base.Db, stmt, DbException.Throw.Exception);
+                if (targets != null)
+                {
+                    foreach (DataRow target in targets.Rows)
+                    {
+                        volumeTargets.Add(new string[] { Convert.ToString(target["DnsName"]), Convert.ToString(target["UncName"]), Convert.ToString(target["VolumeName"]), policyTitle });
+                    }
+                }
+
                 BlockToAddCollection.Add(policyTable);
                 // The index is the row's position in the result, and it matches the heading number
                 // minus one.
                 index++;
             }
+            if (volumeTargets.Count > 0)
+            {
+                BlockToAddCollection.Insert(0, CreateOverviewTable(volumeTargets));
+            }
             FlowDocument.Blocks.AddRange(BlockToAddCollection);
+        }
+
+        // Builds the four-column overview, sorted by DNS name and then by volume name.
+        private System.Windows.Documents.Table CreateOverviewTable(List<string[]> volumeTargets)
+        {
+            System.Windows.Documents.Table overviewTable = EVFlowDocUtils.CreateTable(4);
+            overviewTable.Style = FlowDocument.Resources["SdFontStyle"] as System.Windows.Style;
+
+            System.Windows.Documents.TableRow headRow = EVFlowDocUtils.EVSubHeaderRow("TargetsTab_LT");
+            headRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
+            headRow.Cells[0].ColumnSpan = 4;
+            overviewTable.RowGroups[0].Rows.Add(headRow);
+
+            foreach (string[] target in volumeTargets.OrderBy(t => t[0], StringComparer.OrdinalIgnoreCase).ThenBy(t => t[2], StringComparer.OrdinalIgnoreCase))
+            {
+                System.Windows.Documents.TableRow targetRow = new System.Windows.Documents.TableRow();
+                foreach (string text in target)
+                {
+                    targetRow.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(text))));
+                }
+                overviewTable.RowGroups[0].Rows.Add(targetRow);
+            }
+            return overviewTable;
         }
     }
 }
